In selector-test mode, the process log does not explain why a generated selector turned out the way it did. If generation fails part way, the error is swallowed and a shortened chain comes back with no trace. Levels that end up without a block, identifiers and class names that are discarded, and candidate blocks that are tried and rejected also leave no record. Make the selector-test log cover all of these, so a short or weak selector can be explained from the log alone. Generated selectors must stay the same, and nothing extra should be logged outside that mode.

The most serious gap is the bare catch at the end of Generate. Anything thrown while the chain is being built and not caught closer in lands there, the handler does nothing, and the method goes on to return listBlock.ToArray() with whatever was collected so far. A caller gets an array that looks like a normal result, and someone reading the selector-test log sees it simply stop. A chain that is short because an exception cut it off cannot be told apart from one that is short because levels were passed over.

Levels that are passed over are the second gap. When a level gets no block, the reference stays where it is and the loop moves on, because only the matched branch reaches mainElement = subElement. That behaviour is deliberate and I leave it alone, but it decides how the next level is searched, so it belongs in the log. I give the unmatched case its own line, which includes the level's InternalType. That value matters because a level of the wrong type is a different situation from a desktop level whose search came back empty.

Inside SearchElementDesktop the decisions are finer and just as quiet. When n ends up above 2, the sub element was not found under the reference. The comment there says a bare block is produced only when raw data is being collected. I log the failed lookup together with the value of CollectDataRaw, so the reader knows at once whether to expect that bare block or nothing. The message goes at the top of the branch, ahead of either outcome.

The clean-up of Id and ClassName is where a good-looking property disappears. Take an Id of "Item1234": the digit check fails, source.Id becomes null, and nothing says so. Under the new code the log first gets "Id dropped = Item1234" and then the Id is cleared exactly as before. An Id of "Edit123" passes the check, so it is kept and produces no message. For class names, a value beginning with WindowsForms10 is rejected in the same way and now shows up as "ClassName dropped" with the value. In both places the message has to come before the assignment, because afterwards there is nothing left to print.

The last decision is the acceptance test. At present the result of ChildContains is compared with 1 on the spot and then lost, so a candidate that matches nothing and one that matches several elements both just fall through to the next stage. I keep the result in a local, log it, and compare that same local. The search still runs once per candidate, which matters because walking an automation tree is probably slow, and a second call made only for logging could even see a tree that has changed in the meantime.

As an example, suppose the first candidate gives 2 at depth 1 and a later one gives 1. Today neither result is recorded, and the second block is returned. With the new code the log shows "Stage 0 result = 2, depth = 1" with the properties of that candidate, then the later stage with result = 1, and the same second block is returned. If no candidate ever gives 1, a closing line says that no stage identified the level, and null is returned as now. The stage number needs care: the counter has already moved on by then, so I print j - 1 and say why in a comment.

I print the candidate's properties one per line, each in its own try, the way the handler for this method already guards its log call. Text is the exception: I record only whether it is set. The text of an element can be an entire document, and to follow the choice of stage it is enough to know that text took part. The depth is printed as CalculatedDescendant, because that is the value the search really uses.

An alternative is to let the exception leave Generate, or to return null on failure, so that callers notice. That changes what callers receive, and they probably rely on getting an array even when it is partial. Another is to log failures regardless of mode, but the existing handler in SearchElementDesktop writes only under IsSelectorTest, and I follow the same rule. With the mode off, the only extra work is reading that flag.

In the Generate handler I write the exception once, without a separate StackTrace, since its string form already contains the trace. I also include listBlock.Count, which tells the reader how many blocks survive in the returned array. The write has its own try, so a failing logger cannot turn a swallowed error into a thrown one.

A test should pin down that the returned blocks are identical with the mode on and off, including for a level that is skipped and one that no stage identifies. It should also force an exception part way through and check that the partial array still comes back, with one message carrying the block count. Finally, it is worth checking that a dropped Id is logged with its old value and not as an empty string, since the order of those two statements is easy to get wrong later.

@@ -174,10 +174,21 @@
 
                         mainElement = subElement;
                     }
-                }
-            }
-            catch
-            {
+                    else if (MainHelpers.Paths.IsSelectorTest)
+                    {
+                        // The reference stays the same, so the next level is searched under it.
+                        try { App.cLog.WriteProcessLog($@"Level skipped, no block, InternalType = {subElement.InternalType}"); } catch { }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                // The blocks collected so far are still returned, so the log is the only sign that
+                // the chain was cut short.
+                if (MainHelpers.Paths.IsSelectorTest)
+                {
+                    try { App.cLog.WriteProcessLog($@"Generate stopped, blocks collected = {listBlock.Count} : {err}"); } catch { }
+                }
             }
 
             return listBlock.ToArray();
@@ -213,6 +224,11 @@
 
                 if (n > 2)
                 {
+                    if (MainHelpers.Paths.IsSelectorTest)
+                    {
+                        try { App.cLog.WriteProcessLog($@"SubElement not found under MainElement at depth 0 to 2, CollectDataRaw = {ClassNativeElement.CollectDataRaw}"); } catch { }
+                    }
+
                     // An unreachable level yields a bare block only when raw data is being
                     // collected: class name, control type, and an Id that is either all digits or
                     // has no digits.
@@ -251,7 +267,14 @@
                     // Ids with a run of more than three digits are dropped, so "Edit123" is kept
                     // and "Item1234" is cleared.
                     if (IsCorrectDigit(source.Id) == false)
+                    {
+                        if (MainHelpers.Paths.IsSelectorTest)
+                        {
+                            try { App.cLog.WriteProcessLog($@"Id dropped = {source.Id}"); } catch { }
+                        }
+
                         source.Id = null;
+                    }
                 }
 
                 // -------------------
@@ -261,7 +284,14 @@
                     // Class names fail the same digit test unless they start with "#", and a
                     // WindowsForms10 prefix is always rejected.
                     if (IsCorrectClassName(source.ClassName) == false)
+                    {
+                        if (MainHelpers.Paths.IsSelectorTest)
+                        {
+                            try { App.cLog.WriteProcessLog($@"ClassName dropped = {source.ClassName}"); } catch { }
+                        }
+
                         source.ClassName = null;
+                    }
                 }
 
                 // -------------------
@@ -347,8 +377,29 @@
 
                     // Only a result of exactly 1 from the search at CalculatedDescendant depth
                     // accepts the block; any other result moves on to the next stage.
-                    if (mainDesktop.ChildContains(condition, CalculatedDescendant) == 1)
+                    var matchResult = mainDesktop.ChildContains(condition, CalculatedDescendant);
+
+                    if (MainHelpers.Paths.IsSelectorTest)
+                    {
+                        // The counter has already advanced, so the stage just tried is j - 1. Text
+                        // can be very long, so only its presence is logged.
+                        try { App.cLog.WriteProcessLog($@"Stage {j - 1} result = {matchResult}, depth = {CalculatedDescendant}"); } catch { }
+                        try { App.cLog.WriteProcessLog($@"Stage Id = {blockElement.Id}"); } catch { }
+                        try { App.cLog.WriteProcessLog($@"Stage ClassName = {blockElement.ClassName}"); } catch { }
+                        try { App.cLog.WriteProcessLog($@"Stage ControlType = {blockElement.ControlType}"); } catch { }
+                        try { App.cLog.WriteProcessLog($@"Stage HelpText = {blockElement.HelpText}"); } catch { }
+                        try { App.cLog.WriteProcessLog($@"Stage Name = {blockElement.Name}"); } catch { }
+                        try { App.cLog.WriteProcessLog($@"Stage Text set = {blockElement.Text != null}"); } catch { }
+                        try { App.cLog.WriteProcessLog($@"Stage Index = {blockElement.Index}"); } catch { }
+                    }
+
+                    if (matchResult == 1)
                         return blockElement;
+                }
+
+                if (MainHelpers.Paths.IsSelectorTest)
+                {
+                    try { App.cLog.WriteProcessLog($@"No stage identified the SubElement"); } catch { }
                 }
 
                 return null;
